The whitespace and line-ending repair in SaveOutputStream exists twice. Reading the stream byte by byte follows one set of code, and repairing a whole buffer with Fix follows another. Both have to collapse whitespace runs, hold back blank lines and end lines with CrLf in exactly the same way, but nothing ties them together, so a correction to one can silently leave the other behind. Both routes should follow a single definition of the rules, and the reading side should become easier to follow. The bytes produced by either route must stay as they are today, and callers should need no changes.

The class has one job, turning badly formed text into lines with collapsed whitespace and CrLf endings, and it does that job in two unrelated ways. InternalRead works as a state machine over the current line and hands out one byte per call. Fix loops over all lines and writes into a MemoryStream. The comment in Minimize even says "Same rule as ReadFromLine", which tells me the duplication is known and is held together only by that remark.

The streaming side is the harder one to read. Its state is spread over three fields: line, position and pendingEndlines. position deliberately runs past the end of the line, so that len means CR is next and len + 1 means LF is next. pendingEndlines counts bytes rather than lines, and its parity chooses which element of Utils.CrLf goes out. ReadFromLine also steps position back by one when it has to return a space before a content byte. Each trick works, but anyone changing the rules has to understand all of them at once.

I do not see a present difference in output between the two routes, and I want to be clear that this is not a bug fix in that sense. A whitespace-only line adds 2 to pendingEndlines on one side and 1 to lastWS on the other, and both come out as one CrLf pair before the next content line. Blank lines at the end are dropped by both. The weakness is that this agreement depends on two pieces of code being kept in step by hand.

The natural unit to share is one content line in its final form: an endline for every blank line before it, then the collapsed text, then its own endline. Fix already builds exactly that on each pass that reaches content. So I lift the body of its loop into a private helper, WriteNextLine, which takes a PdfLineReader and a MemoryStream, appends one such unit and returns true, or returns false once no content line is left. Fix then just calls it until it returns false.

InternalRead can use the same helper with a small MemoryStream of its own, named pending. When the position in pending has reached its length, InternalRead empties it, asks WriteNextLine for the next unit, returns -1 if there is none, and otherwise rewinds and serves bytes with ReadByte. That replaces all three state fields and makes both IsWhiteSpaceLine and ReadFromLine unnecessary.

I consider the opposite direction, letting Fix read everything through the byte-wise machine. It would also leave a single definition, but it would keep the version with the overrunning position and the parity trick and throw away the clearer one. Another choice is to have the constructor repair the whole text up front and serve it from memory. That is shorter still, but it turns an incremental reader into one that holds a full second copy of the text before the first byte is read, and I do not want to trade that away for tidiness.

Take the text a, two spaces, b, CrLf, one space, CrLf, tab, c, one space, CrLf. Assuming the line reader splits at each CrLf, the present InternalRead returns a, then 32 for the two spaces, then b, CR and LF. The blank line sets pendingEndlines to 2, so the next two calls give CR and LF. The last line gives 32, c, CR and LF, with its trailing space lost. That is 11 bytes in all.

Under the new code the first call loads pending with a, space, b, CR, LF, which is 5 bytes. The sixth call finds it used up and loads CR, LF, space, c, CR, LF, which is 6 bytes. The total is the same 11 bytes in the same order. Fix appends the same two units to its result one after the other, so it gives the same text.

Blank lines at the end deserve a second example. For x followed by two whitespace-only lines, the present stream sends x, CR and LF, then counts pendingEndlines up to 4, meets the end of the text and returns -1 without sending any of them. In the new code WriteNextLine counts lastWS up to 2 and then returns false before writing anything. pending is empty at that point, so InternalRead returns -1 as well. Text made only of blank lines ends at once for the same reason.

Calling again after the end also needs to hold. Today line is null at that stage, so each further call asks the reader for another line. After the change pending has length 0 and position 0, which again leads to one more request to the reader and another -1. SetLength(0) pulls the position back to the new end, so the equality test stays reliable even after a long line has been served.

Blank-line detection moves from IsWhiteSpaceLine to checking whether Minimize returned nothing. By its own comment Minimize drops the trailing whitespace run, and a line of nothing but whitespace is one such run, so it comes back empty. Fix already relies on that today. Fix currently also turns the result of Minimize into a PdfText and back through GetBytes, and working with the byte array directly removes that detour. The round trip probably preserves every byte, so skipping it should change nothing, and a test with bytes above 127 is a cheap way to confirm it.

There is a cost in memory. The stream now holds a collapsed copy of the current line, plus the endlines for any blank lines before it, where it used to hold a counter and an index. The buffer is reused and stays as large as the biggest unit seen so far. For ordinary text that is small. It still reads ahead no further than before, because the present loop also runs through all the blank lines before it can return the first byte after them.

Some comments have to follow. The field descriptions for the byte count and the overrunning position disappear with their fields. The note in Minimize can no longer refer to ReadFromLine, so it should state the rule itself and mention the empty result that blank detection depends on. The class summary is a good place to say that both routes give the same bytes, since that is now a property of the code. The resetting of lastWS goes away because the counter is local to one call of the helper.

A test should pin the agreement first: for a set of inputs, the bytes read from the stream equal the bytes of Fix. The set should cover leading, inner and trailing whitespace, blank lines at the start, in the middle and at the end, text with no final endline, and text of whitespace only. I would also compare the two examples above against their exact bytes, so that both routes drifting together is caught too. Finally, reading with a buffer of one byte and with one that ends between CR and LF checks that a unit survives being split over several reads.

@@ -4,21 +4,17 @@
 {
     /// <summary>
     /// A stream to handle badly formed stream end markers: the text is read line by line,
-    /// whitespace inside a line is collapsed and every line is ended with \r\n
+    /// whitespace inside a line is collapsed and every line is ended with \r\n.
+    /// Reading the stream and repairing a whole buffer with Fix give the same bytes
     /// </summary>
     internal class SaveOutputStream : PdfStream
     {
         private readonly PdfLineReader reader;
         /// <summary>
-        /// Counts bytes, not lines: each whitespace-only line adds 2, one CR and one LF.
+        /// The next content line in its final form, with the endlines before and after it. It is
+        /// handed out byte by byte from its current position and refilled when used up.
         /// </summary>
-        private int pendingEndlines;
-        private PdfText line;
-        /// <summary>
-        /// Runs past the line: len means CR is next, and len + 1 means LF is next, after which the
-        /// line is cleared.
-        /// </summary>
-        private int position;
+        private readonly MemoryStream pending = new MemoryStream();
 
         public SaveOutputStream(PdfText text)
         {
@@ -49,81 +45,16 @@
         /// <returns>the byte or -1 at the end of the stream</returns>
         private int InternalRead()
         {
-            int b;
-            do
+            if (pending.Position == pending.Length)
             {
-                if (line == null)
-                {
-                    while (true)
-                    {
-                        line = reader.ReadLine();
-                        position = 0;
-                        // Endlines still pending from trailing whitespace lines are dropped here,
-                        // so the stream ends with the last content line's CrLf.
-                        if (line == null)
-                            return -1;
-                        if (!IsWhiteSpaceLine(line))
-                            break;
-                        pendingEndlines += 2; // white space lines become an endline
-                    }
-                }
-                if (pendingEndlines > 0)
-                {
-                    // An even count sends CR and an odd count sends LF. For example 2 gives
-                    // CrLf[0] and 1 gives CrLf[1], so each pair is emitted in order before the
-                    // next content line.
-                    return Utils.CrLf[pendingEndlines-- % 2];
-                }
-                b = ReadFromLine();
-            } while (b < 0);
-            return b;
-        }
-
-        private static bool IsWhiteSpaceLine(PdfText value)
-        {
-            for (var i = 0; i < value.Length; i++)
-            {
-                if (!((char)value[i]).IsPdfWhiteSpace())
-                    return false;
+                pending.SetLength(0);
+                // Blank lines at the end write nothing, so the stream ends with the last content
+                // line's CrLf.
+                if (!WriteNextLine(reader, pending))
+                    return -1;
+                pending.Position = 0;
             }
-            return true;
-        }
-
-        private int ReadFromLine()
-        {
-            var len = line.Length;
-            if (position == len)
-            {
-                position++;
-                return Utils.CrLf[0];
-            }
-            if (position == len + 1)
-            {
-                position++;
-                line = null;
-                return Utils.CrLf[1];
-            }
-            // A whitespace run, including one at the start of the line, becomes a single space.
-            // Trailing whitespace is dropped because the loop ends and falls through to CR.
-            var isWS = false;
-            while (position < len)
-            {
-                var b = line[position++];
-                if (((char)b).IsPdfWhiteSpace())
-                {
-                    isWS = true;
-                    continue;
-                }
-                if (isWS) // put last byte back into input
-                {
-                    position--;
-                    return 32;
-                }
-                return b;
-            }
-            // Same as position == len: CR now, LF on the next call.
-            position++;
-            return Utils.CrLf[0];
+            return pending.ReadByte();
         }
 
         /// <summary>
@@ -137,16 +68,31 @@
             if (PdfText.IsNullOrEmpty(value)) return new PdfText();
 
             var input = new PdfLineReader(value);
+            var result = new MemoryStream(value.Length);
+            while (WriteNextLine(input, result))
+            {
+            }
+            return new PdfText(result.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the next content line in its final form: an endline for each blank line before
+        /// it, the collapsed line and its own endline
+        /// </summary>
+        /// <param name="input">the lines to take from</param>
+        /// <param name="result">the stream to append to</param>
+        /// <returns>false when no content line is left; nothing is written then</returns>
+        private static bool WriteNextLine(PdfLineReader input, MemoryStream result)
+        {
             PdfText text;
-            var result = new MemoryStream(value.Length);
             var lastWS = 0;
 
             while ((text = input.ReadLine()) != null)
             {
-                text = (PdfText)Minimize(text);
+                var bytes = Minimize(text);
                 // Blank lines are only counted. They are written as extra CrLf pairs before the
                 // next content line, so blank lines at the end vanish.
-                if (text.Length == 0)
+                if (bytes.Length == 0)
                 {
                     // White Space
                     lastWS++;
@@ -156,12 +102,11 @@
                 {
                     result.Write(Utils.CrLf, 0, 2);
                 }
-                lastWS = 0;
-                var bytes = text.GetBytes();
                 result.Write(bytes, 0, bytes.Length);
                 result.Write(Utils.CrLf, 0, 2); // add at least one endline (patch wont work without)
+                return true;
             }
-            return new PdfText(result.ToArray());
+            return false;
         }
 
         /// <summary>
@@ -171,8 +116,8 @@
         /// <returns></returns>
         private static byte[] Minimize(PdfText value)
         {
-            // Same rule as ReadFromLine: "  a \t b  " becomes " a b". The leading run is kept as
-            // one space, and the trailing run is dropped.
+            // "  a \t b  " becomes " a b". The leading run is kept as one space, and the trailing
+            // run is dropped, so a whitespace-only line comes back empty.
             var isWS = false;
             var result = new MemoryStream(value.Length);
             for (var i = 0; i < value.Length; i++)
